Every duel choreography on a provider is equally likely to be picked, so a designer cannot make a showpiece duel rare or switch one off without deleting it. Let designers set how often each is chosen. Choreographies left at the default must stay equally likely.

GetBestChoreography draws an index with Random.Range over the length of choreographies and returns that entry. Every entry therefore has the same chance, and the serialized DuelChoreography data has no say in it. With three choreographies each comes up a third of the time. The only ways to shift that today are to duplicate an entry or remove it, which is clumsy for content that is tuned in the inspector.

I give each DuelChoreography a serialized integer weight with a default of 1 and let the draw run over the sum of the weights. Integers suit this better than floats: the integer overload excludes its upper bound, so a roll always lands inside some entry's share and there is no rounding edge at the top. It also keeps the default case exact. With weights 1, 1, 1 the total is 3, and rolls 0, 1 and 2 pick entries 0, 1 and 2, just as the present draw does. With 3, 1, 0, rolls 0 to 2 pick the first entry, roll 3 picks the second, and the third never appears.

A negative number typed in the inspector would distort the total, so the property reads it as 0. If every weight is 0, no entry can win the roll, and I fall back to the present equal draw instead of returning nothing. An empty array also reaches that draw and still fails on the index as it does now. Prefabs saved before the field exists should take the initializer value of 1, but that has to be checked on a real asset: an entry that came in as 0 beside others at 1 would silently drop out.

The duel match passes its choreography by ref to GetTrajectoryHolder, and that signature does not need to change. A test should pin down that equal weights reach every entry, that a zero weight beside a positive one is never picked, and that all zeros still yield a choreography.

@@ -38,6 +38,16 @@
 	{
 		[SerializeField]
 		private GalaxySquadronDuelTrajectoryProvider.GroupTrajectories[] groups;
+		// Relative chance of being picked; 0 keeps it out unless every weight is 0.
+		[SerializeField]
+		private int selectionWeight = 1;
+		public int SelectionWeight
+		{
+			get
+			{
+				return Mathf.Max(0, this.selectionWeight);
+			}
+		}
 		public GalaxySquadronDuelTrajectoryProvider.GroupTrajectories[] Groups
 		{
 			get
@@ -162,8 +172,23 @@
 	}
 	private GalaxySquadronDuelTrajectoryProvider.DuelChoreography GetBestChoreography()
 	{
-		// Chosen uniformly at random; the integer overload of Random.Range excludes its upper
-		// bound.
+		// Chosen at random in proportion to the weights; the integer overload of Random.Range
+		// excludes its upper bound.
+		int totalWeight = 0;
+		for (int i = 0; i < this.choreographies.Length; i++)
+		{
+			totalWeight += this.choreographies[i].SelectionWeight;
+		}
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		for (int i = 0; i < this.choreographies.Length; i++)
+		{
+			roll -= this.choreographies[i].SelectionWeight;
+			if (roll < 0)
+			{
+				return this.choreographies[i];
+			}
+		}
+		// Without any positive weight all choreographies are equally likely.
 		int choreographyIndex = UnityEngine.Random.Range(0, this.choreographies.Length);
 		return this.choreographies[choreographyIndex];
 	}
